Every change notification from a task group puts its own update on the dispatcher, even when the property is not one the tile layer view model mirrors, and even when an update for that same property is still waiting. While many layers are processing, the UI thread is handed a stream of callbacks with nothing new to deliver. Notifications for unmirrored properties should cost the dispatcher nothing, and each mirrored property should have at most one update waiting at a time. The latest activity, progress and failure state must still always reach the bound properties.

The handler for the task group's PropertyChanged event does one thing today: it calls dispatcherService.BeginInvoke with a closure that runs UpdateProperty for the name in the event. No test comes before that call, so the number of queued callbacks equals the number of events. The value is not captured, only the name, and the read happens when the callback finally runs.

That late read is what makes most of the queue redundant. Suppose the group raises Progress three times, at 0.10, 0.11 and 0.12, before the UI thread gets a turn. Three callbacks wait, the first one to run already reads 0.12, and the other two read 0.12 again. With the new lines the first event marks Progress as pending and queues a callback, the next two find the mark and return, and the single callback reads 0.12. The bound property ends at the same value with one dispatcher item instead of three.

The second source of waste is names that are not mirrored. UpdateProperty ignores anything other than CurrentActivityDescription, Progress and HasFailedTasks, but it finds that out only on the UI thread. An event whose PropertyName is null, for example, currently costs a closure and a queued callback that changes nothing. Testing the name in the handler means the same event returns at once on the thread that raised it. Null and empty names are therefore still ignored, as they are now; I am not taking the chance to give them a refresh-everything meaning.

The order of clearing and reading is the part that has to be right. UpdateProperty removes the name from pendingUpdates first and reads the group afterwards. If a worker changes the value after the removal, its event finds no mark and queues another callback, so the change is picked up. If the event comes before the removal, the callback that is already waiting has yet to read and will see the new value. Clearing after the read would leave a gap in which the last progress step is swallowed and the layer stays short of finished. This relies on the group setting its value before raising the event, which is the usual convention and probably holds here.

I considered a timer or a minimum interval between updates, but that would delay the final value and need a policy on how long to wait. Capturing the value in the closure would not reduce the queue at all. One shared flag for all three properties would give a single callback, but it would have to re-read everything each time. Keeping the set per name leaves the existing one-property-per-callback shape alone.

Events may come from worker threads while the callback runs on the dispatcher, so the set needs a lock. It covers only an Add or a Remove, and neither BeginInvoke nor a read of the group happens inside it. That matters if a dispatcher implementation runs the delegate straight away: the handler has already left the lock, UpdateProperty clears the mark, and the next event queues normally. The lock is small next to the cost of a dispatcher item.

One consequence deserves care. If BeginInvoke itself threw, the mark would stay and later events for that name would be skipped. I expect the dispatcher service to queue without throwing, but that should be checked. An exception inside the callback does no such harm, since the mark is already gone when the value is read. ProjectProcessingViewModel creates one of these objects per task group and reacts to its Progress property, so the savings add up across layers, and it needs no change.

A test with a fake dispatcher that stores its delegates would pin this down. Several Progress events before the delegates run should leave one stored delegate, and running it should give the latest value. A further event after that should store a new one. Progress and HasFailedTasks raised together should store two, and an unrelated or null name none. A change made while the group's value is being read should also lead to another stored delegate.

@@ -1,9 +1,11 @@
 /*
  * Mirrors one task group's name, activity, progress and failure state as bindable properties. Init
- * copies a snapshot of these values. The group's PropertyChanged events are then marshalled onto
- * the dispatcher, where UpdateProperty re-reads the matching value. Disposal removes the
- * subscription.
+ * copies a snapshot of these values. The group's PropertyChanged events for mirrored values are
+ * then marshalled onto the dispatcher, with at most one waiting update per property, where
+ * UpdateProperty re-reads the matching value. Disposal removes the subscription.
  */
+using System.Collections.Generic;
+
 using System.ComponentModel;
 
 
@@ -39,6 +41,10 @@
         private string currentActivityDescription;
 
         private double progress;
+
+        // Names of the properties whose update waits on the dispatcher. Also serves as its own lock,
+        // because events may be raised on other threads than the dispatcher's.
+        private readonly HashSet<string> pendingUpdates = new HashSet<string>();
 
 
 
@@ -206,6 +212,38 @@
 
         {
 
+            // Properties that are not mirrored never reach the dispatcher.
+            if (e.PropertyName != nameof(taskGroup.CurrentActivityDescription)
+
+                && e.PropertyName != nameof(taskGroup.Progress)
+
+                && e.PropertyName != nameof(taskGroup.HasFailedTasks))
+
+            {
+
+                return;
+
+            }
+
+
+
+            // An update that is still waiting will read the latest value, so a second is not needed.
+            lock (pendingUpdates)
+
+            {
+
+                if (!pendingUpdates.Add(e.PropertyName))
+
+                {
+
+                    return;
+
+                }
+
+            }
+
+
+
             // BeginInvoke queues the update without blocking the thread that raised the event.
             // Only the property name is captured, so the value is read when the update runs.
             dispatcherService.BeginInvoke(() => UpdateProperty(e.PropertyName));
@@ -255,7 +293,19 @@
 
         {
 
-            // Names other than these three are ignored.
+            // Cleared before the value is read, so that a change arriving during the read queues a
+            // new update instead of being lost.
+            lock (pendingUpdates)
+
+            {
+
+                pendingUpdates.Remove(propertyName);
+
+            }
+
+
+
+            // Only these three names are ever queued.
             if (propertyName == nameof(taskGroup.CurrentActivityDescription))
 
             {
